The frequency table only exposes a word's relative frequency (its share of the text's tokens, as a percentage) as a formatted cell inside the generated table. Callers who want that figure for a single word must rebuild the table or repeat the calculation. It should be available per word, matching the table's values exactly.

The class answers absolute questions per word through `GetWordFrequency`, which returns `this[sWord]` or throws "Word is not contained in table!". The relative figure only exists inside `ToTable`. There, each row's last column is built inline as `Math.Round((double)(frequencies[n]) / (double)intTokenCount * 100, 3).ToString()`. A caller interested in one word's percentage has to build the whole table and parse a string back, or copy the arithmetic and risk drifting from it. The text object already gives the token count through `TokenCount()`, so everything needed is at hand.

I want a public per-word method that takes the word and the text and returns the percentage as a `double`. To keep it identical to the table, I move the rounding formula into one private static helper. `ToTable` and the new method both call that helper, so the two can never disagree on rounding or scaling. I reject a simple copy of the expression in the new method because it would let the two paths diverge later. I also reject returning a formatted string, because callers doing further arithmetic want a number. I don't take `ref` on the text, as `ToTable` does. The method doesn't reassign it, and a plain parameter is easier to call.

Edge cases follow from the existing pieces. An unknown word goes through `GetWordFrequency`, so it throws the same exception with the same message as before. I keep the token-count division exactly as it is. A text with zero tokens behaves the same in both places, and the table output for existing rows is unchanged because the helper computes the same expression. A test should check that the new method's result equals the parsed last column of `ToTable` for the same word. It should also check that an absent word still throws.

For example, a word occurring 7 times in a text of 200 tokens gives 7 / 200 * 100 = 3.5. Today that appears only as the string "3.5" in its table row. With the change, the method returns 3.5 and the row still reads "3.5". A word occurring 3 times in 7 tokens yields 42.857 from both paths.

@@ -46,6 +46,22 @@
         }
 
         /// <summary>
+        /// Gets the relative frequency of the word, as a percentage of the tokens in the given text.
+        /// </summary>
+        /// <param name="sWord"></param>
+        /// <param name="Text"></param>
+        /// <returns></returns>
+        public double GetWordRelativeFrequency(String sWord, IQITAText Text)
+        {
+            return CalculatePercentage(GetWordFrequency(sWord), Text.TokenCount());
+        }
+
+        private static double CalculatePercentage(int intFrequency, int intTokenCount)
+        {
+            return Math.Round((double)(intFrequency) / (double)intTokenCount * 100, 3);
+        }
+
+        /// <summary>
         /// Gets this (WordFrequencyTable) as a table type.
         /// </summary>
         /// <param name="Text"></param>
@@ -70,7 +86,7 @@
             // Note that array's index starts at 1.
             for (n = 1; n <= rowCount; n++)
             {
-                table.EditRow(n, n.ToString(), words[n], Strings.Format(frequencies[n], "### ### ###"), Math.Round((double)(frequencies[n]) / (double)intTokenCount * 100, 3).ToString());
+                table.EditRow(n, n.ToString(), words[n], Strings.Format(frequencies[n], "### ### ###"), CalculatePercentage(frequencies[n], intTokenCount).ToString());
             }
 
             return table;
